The administrator list for a unit always comes back sorted by real name, and the column headers are plain text. When a unit has many administrators it is hard to find everyone who manages a given 图书室 or holds 学校管理员 power. Clicking 姓名, 用户名, 权限 or 管理 should re-sort the list by that column. The chosen order should stay in place after a delete, and the default should remain name order.

AdminList builds the table from one fixed query. It selects the unit's rows from adminuser, filtered by dwid, with a hard-coded "order by usertruename". The header row is four plain cells plus 操作. Each row's delete link is "?act=del&id=..." with nothing else in it. Page_Load runs the delete and then rebuilds the list, so after a delete the page always falls back to the same name order. Nothing in the request can influence the ordering.

I'll read an optional sort value from the request inside AdminList, because the ordering only matters there. A switch maps it to an ORDER BY fragment. "username" sorts by login name. "userpower" sorts by power descending with name as a tiebreak, so the 学校管理员 rows (power 5) rise above those with lower power. "room" sorts by room with name as a tiebreak. Anything else, including a missing parameter, falls to the default case, which keeps the current "usertruename" order. The incoming text never goes into the SQL itself; only one of these fixed fragments does. I could instead read the parameter in Page_Load next to act and keep it in a field. That would spread a purely presentational concern across the class for no gain, since AdminList already reaches Request through the page.

The header cells for 姓名, 用户名, 权限 and 管理 become links to ?sort=usertruename, ?sort=username, ?sort=userpower and ?sort=room. 操作 stays plain. The delete link also has to carry the sort. Otherwise deleting a row would quietly reset the ordering the user just chose. The default case normalises sort to "usertruename", so the variable always holds one of the four known words. Appending it to the href therefore adds only plain text to the markup. The comment above the delete link needs to say that the sort value travels along with act=del. The edit link into AdminEdit.aspx and the 新增管理员 link are unaffected.

For edge cases, a missing Request["sort"] gives null from Convert.ToString. A switch on a null string simply takes the default branch, so no exception occurs. Unknown values such as "xyz" also take the default. A test should check each of the four values against the ORDER BY it produces, and that the default is used for null and garbage. It should also check that the delete hrefs include the normalised sort.

Take a unit with two administrators: 张三 in room 2 with power 3, and 李四 in room 1 with power 5. Today any request lists them in usertruename order. With ?sort=room, 李四 (room 1) comes first and the delete links read "?act=del&id=...&sort=room". With ?sort=userpower, 李四 also comes first because 5 sorts above 3. With ?sort=xyz, the list is in name order, exactly as it is now, and the links carry "&sort=usertruename".

@@ -66,13 +66,33 @@
     {
         string txt = "";
         txt += "<div><a href='AdminEdit.aspx?act=addnew'><img src='../images/yknew.gif' border='0'>新增管理员</a></div>\r\n";
-        DataSet ds = DataBase.DoSqlCommandData("select * from adminuser where dwid=" + dwid + " order by usertruename");//读取管理员
+        // Only one of these fixed ORDER BY fragments reaches the query; unknown or missing
+        // values fall back to the name order.
+        string sort = Convert.ToString(Request["sort"]);
+        string orderby;
+        switch (sort)
+        {
+            case "username":
+                orderby = "username";
+                break;
+            case "userpower":
+                orderby = "userpower desc, usertruename";
+                break;
+            case "room":
+                orderby = "room, usertruename";
+                break;
+            default:
+                sort = "usertruename";
+                orderby = "usertruename";
+                break;
+        }
+        DataSet ds = DataBase.DoSqlCommandData("select * from adminuser where dwid=" + dwid + " order by " + orderby);//读取管理员
         txt += "<table id='maintable' width='450'>";
         txt += "<tr>\r\n";
-        txt += "<td>姓名</td>\r\n";
-        txt += "<td>用户名</td>\r\n";
-        txt += "<td>权限</td>\r\n";
-        txt += "<td>管理</td>\r\n";
+        txt += "<td><a href='?sort=usertruename'>姓名</a></td>\r\n";
+        txt += "<td><a href='?sort=username'>用户名</a></td>\r\n";
+        txt += "<td><a href='?sort=userpower'>权限</a></td>\r\n";
+        txt += "<td><a href='?sort=room'>管理</a></td>\r\n";
         txt += "<td>操作</td>\r\n";
         txt += "</tr>\r\n";
 
@@ -94,8 +114,8 @@
             txt += "<td>";
             txt += "<a href='AdminEdit.aspx?id=" + dr["id"] + "'><img src='../images/ykedit.gif' border='0'></a>\r\n";
             // The delete link points back to this same page with act=del, which Page_Load handles
-            // before rebuilding this table.
-            txt += "<a href='?act=del&id=" + dr["id"] + "'><img src='../images/ykdel.gif' border='0'></a>\r\n";
+            // before rebuilding this table; it carries the current sort so the order is kept.
+            txt += "<a href='?act=del&id=" + dr["id"] + "&sort=" + sort + "'><img src='../images/ykdel.gif' border='0'></a>\r\n";
             txt += "</td>\r\n";
             txt += "</tr>\r\n";
         }
